The openings tests set up only one wall, on the second floor, so choosing a host there is no choice at all. An opening that took the wrong storey's wall, floor code or mark would go unnoticed. We want coverage for a model with walls on both floors, where each task lands in the wall of its own storey and carries that wall's floor code and mark. The existing wall must stay exactly as it is.

The constructor builds one wall inline and stores it in _wall. It sits on the level held in _second, has the mark "НС-1", and its box runs from 3000 * Mm to 6000 * Mm in height, about 9.84 to 19.69 ft. With that as the only wall in the setup, a task that finds a host can only find this one. Code that simply takes the first wall in the model, or reads the mark from some fixed wall, gives the same answer as code that really matches a task to the wall around it.

To tell those apart I need a second wall that differs in every value the opening takes from its host. The storey below is the natural place: the same stretch along X, another height, another level and another mark. A second wall beside the first on the same floor would check the mark but not BI_этаж, since both would give the same floor code. Stacked walls also rule out a match made in plan only, because both walls cover the same X and Y.

Copying the whole wall initialiser into a test would leave two blocks that have to agree on width, length and height. I prefer a small helper, WallOn, that takes the level and the mark and derives the heights from the level's elevation. For _second and "НС-1" it has to give the present wall: the axis at 3000 * Mm and the box top at that elevation plus 3000 * Mm, which is the same 6000 * Mm. For Этаж 1, which I expect to stand at elevation 0, the box runs from 0 to about 9.84 ft, so the two walls only touch at the floor line.

The two tasks go at 1500 mm and 4500 mm, about 4.92 and 14.76 ft, the middle of each storey. That keeps both well away from the shared boundary, where either wall could fairly be picked. I add the upper task first while the lower wall is created last, so the case does not quietly rest on the newest wall being the right one for the first task. The lower opening should then read "1" and "НС-2", and the upper one "2" and "НС-1".

Checking that each wall hosts exactly one opening is not enough, because two swapped tasks would still pass, and so would the code and mark if they follow the host. The height of each opening therefore has to be pinned as well: 1500 * Mm in the lower wall and 4500 * Mm in the upper one, compared to nine decimals. I expect the insertion service already behaves this way, since it probably searches by the wall's box, but that still has to be confirmed by running the case. Only test code changes; if the case fails, the fault lies in the service and not in the setup.

@@ -44,15 +44,7 @@
         // FormatLevelCode cases show, not from its elevation.
         _second = _doc.Add(new Level { Name = "Этаж 2", Elevation = 3000 * Mm });
         // A 200 mm wall of the second floor along X, from 0 to 10 ft.
-        _wall = _doc.Add(new Wall
-        {
-            Width = 200 * Mm,
-            LevelId = _second.Id,
-            Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 3000 * Mm), new XYZ(10, 0, 3000 * Mm))),
-            BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, -100 * Mm, 3000 * Mm), Max = new XYZ(10, 100 * Mm, 6000 * Mm) }
-        });
-        // A hosted opening copies this mark into BI_марка_конструкции.
-        _wall.Parameters.Insert(new Parameter { BuiltInParameter = BuiltInParameter.ALL_MODEL_MARK, Value = "НС-1" });
+        _wall = WallOn(_second, "НС-1");
         _opening = Symbol(_doc, "Отверстие_прямоугольное", "200x200", BuiltInCategory.OST_GenericModel,
             "BI_этаж", "BI_марка_конструкции", "BI_отверстие_назначение");
         _tag = Symbol(_doc, "Марка_отверстия", "Стандарт", BuiltInCategory.OST_MultiCategoryTags);
@@ -108,6 +100,41 @@
         new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => i.Symbol == _opening).ToList();
 
     private static string Param(Element element, string name) => element.LookupParameter(name).AsString();
+
+    /// <summary>A 200 mm wall along X, from 0 to 10 ft, that rises 3000 mm from the level and carries the mark.</summary>
+    private Wall WallOn(Level level, string mark)
+    {
+        var wall = _doc.Add(new Wall
+        {
+            Width = 200 * Mm,
+            LevelId = level.Id,
+            Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, level.Elevation), new XYZ(10, 0, level.Elevation))),
+            BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, -100 * Mm, level.Elevation), Max = new XYZ(10, 100 * Mm, level.Elevation + 3000 * Mm) }
+        });
+        // A hosted opening copies this mark into BI_марка_конструкции.
+        wall.Parameters.Insert(new Parameter { BuiltInParameter = BuiltInParameter.ALL_MODEL_MARK, Value = mark });
+        return wall;
+    }
+
+    [Fact]
+    public void Each_task_goes_into_the_wall_of_its_own_floor_and_takes_that_walls_code_and_mark()
+    {
+        var first = new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Level>().Single(l => l.Name == "Этаж 1");
+        var lower = WallOn(first, "НС-2");
+        // One task at the middle of each storey, the upper one first, while the lower wall is the newer.
+        Task(_task, new XYZ(4, 0, 4500 * Mm));
+        Task(_task, new XYZ(4, 0, 1500 * Mm));
+
+        new OpeningInsertionService(_doc, Profile()).Run(_link, OpeningCoordinateMode.SharedCoordinates, null);
+
+        foreach (var (wall, height, floor, mark) in new[] { (lower, 1500 * Mm, "1", "НС-2"), (_wall, 4500 * Mm, "2", "НС-1") })
+        {
+            var opening = Assert.Single(Openings(), o => o.Host == wall);
+            // The height shows that the two tasks have not changed places.
+            Assert.Equal(height, ((LocationPoint)opening.Location).Point.Z, 9);
+            Assert.Equal((floor, mark), (Param(opening, "BI_этаж"), Param(opening, "BI_марка_конструкции")));
+        }
+    }
 
     [Fact]
     public void Tasks_of_the_link_go_into_the_wall_that_holds_them_and_are_tagged_on_the_plan()
